In the task detail balloon, the end row always shows the full date, even when the task starts and ends on the same day. In that case it should show only the time, so the short window reads faster. Every other task should keep the date there.

The end row is built from EndLocal alone: the code checks that it is not DateTime.MinValue, then joins its short date and short time with a space. StartLocal plays no part in that text, so the row cannot tell a half-hour task from one that runs for a week. When both moments fall on the same day, the date in the end row says nothing new, and it hides the useful difference between tasks that finish today and tasks that run on.

I let the end text depend on the start. If the start is set and its Date equals the end's Date, the row holds only the short time; otherwise it keeps the same date and time format as now. Showing a duration is another option, but it would replace a clock time that people look for and would probably need a translated label. Dropping the date needs no new wording, because the TimeTo label still fits a bare time. The decision goes into a small private method, so the row itself stays a single call.

With US English settings, a task from 3/14/2024 9:00 AM to 3/14/2024 10:30 AM has "3/14/2024 10:30 AM" as its end text today and gets "10:30 AM". If the same task ends on 3/15/2024 at 10:30 AM, the text stays "3/15/2024 10:30 AM".

The case that needs care is an end without a start. The start row is probably left out then, since the comment beside the end check says an unset end is skipped the same way, so a bare time would leave the reader with no day at all. I therefore test the start against DateTime.MinValue explicitly and keep the full date. Comparing Date values also means a task that crosses midnight, even by a few minutes, still shows its end date. A test should pin down the same-day, next-day and missing-start cases, and should build its expected strings with the current culture, because the short formats follow it.

@@ -71,6 +71,21 @@
         #endregion
 
         /// <summary>
+        /// Formats the end of a task for its row in the balloon.
+        /// </summary>
+        /// <param name="start">Local start of the task, DateTime.MinValue if unset</param>
+        /// <param name="end">Local end of the task</param>
+        /// <returns>Only the time if the task ends on the day it starts, otherwise date and time</returns>
+        private static string FormatEnd(DateTime start, DateTime end)
+        {
+            // Without a start there is no other date to refer to, so the end keeps its own.
+            if (DateTime.MinValue != start && start.Date == end.Date)
+                return end.ToShortTimeString();
+
+            return String.Format("{0} {1}", end.ToShortDateString(), end.ToShortTimeString());
+        }
+
+        /// <summary>
         /// Set the value of the form.
         /// </summary>
         /// <param name="value">Value of the form inside an object</param>
@@ -102,7 +117,8 @@
                 // An unset end is skipped the same way, so a task can show a start without an end.
                 if (DateTime.MinValue != ti.EndLocal)
                 {
-                    data.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.TimeTo, String.Format("{0} {1}", ti.EndLocal.ToShortDateString(), ti.EndLocal.ToShortTimeString())));
+                    // The date is not repeated for a task that ends on the day it starts.
+                    data.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.TimeTo, FormatEnd(ti.StartLocal, ti.EndLocal)));
                 }                                                
                 if (!String.IsNullOrEmpty(ti.Description))
                 {
